Share posts to the feed but gives the caller no word on how it ended. The login can be cancelled, or it can fail. The share dialog can be cancelled or return an error. Today the game cannot tell any of these from a real post, so it cannot thank the player, grant a share reward or offer a retry. Callers should be able to pass an optional completion handler, called once with whether the post actually went through. Existing calls that pass only a message should keep working unchanged.

Share stores the message in a field. If the player is not logged in, it starts a login with LoginCallback as the continuation. Otherwise it goes straight to PostFeed. LoginCallback posts only when FB.IsLoggedIn is true, and it drops the request silently otherwise. PostFeed calls FB.FeedShare with no callback at all, so whatever the dialog returns is thrown away. A caller gets back only void, and the work may finish frames later inside a login callback. That leaves no point where the game can learn whether anything was posted.

The request can end in three places. The first is a login that does not leave the SDK logged in. The second and third are the share dialog finishing, either with a post or with a cancel or error. A single completion path needs to be reached from each of them. The file already keeps the message in a field because the post may happen later. The handler has the same lifetime problem, so I keep it the same way: a field set by Share next to message.

I keep the existing one-argument Share exactly as it is, and it forwards to a new two-argument overload with a null handler. I could give Share an optional second parameter instead, but that changes the method's shape. A one-string method is also what a UI event binding in the editor can target, and such bindings probably exist for a share button. An overload leaves every current caller compiling and behaving as today.

For the dialog result I use FeedShare's trailing callback parameter. That means passing string.Empty for the media source before it, which matches how the file already passes string.Empty for the first argument. A post counts as done only when the result is non-null, Cancelled is false and Error is null or empty. In LoginCallback I add an else branch that reports false. I keep the check on FB.IsLoggedIn rather than the result object, because the existing code deliberately trusts the SDK state, and the comment there needs a small addition to say the caller is now told.

One small helper does the reporting. It copies the handler into a local, clears the field and then invokes the handler if there is one. Clearing first matters. If the handler starts another Share, say a retry after a cancel, that new call stores its own handler, and it must not be wiped once the old handler returns. Clearing also guarantees each share reports at most once.

On edge cases: a second Share before the first finishes overwrites the handler, just as it already overwrites the message, so the first handler never fires. That fits the file's one-request-at-a-time model, and I will note it in the doc comment rather than build a queue. If pictureUrl or shareUrl is empty, new Uri still throws in PostFeed before FeedShare runs, and the handler is left pending. That existing requirement is unchanged and already documented in PostFeed. A null handler is fine everywhere because the helper checks for it.

Two examples. First, Share("New best!", ok => ...) while logged out, where the player cancels the login. Today LoginCallback sees FB.IsLoggedIn false and nothing happens at all. After the change the handler receives false once. Second, Share("New best!", ok => ...) while logged in, where the player publishes. Today FeedShare runs and its result is discarded. After the change ShareCallback sees Cancelled false and no Error, and the handler receives true. The plain Share("New best!") call behaves exactly as before in both cases, because its handler is null.

A test with the SDK stubbed should pin down a few things. The handler fires exactly once with false after a failed login. It fires with false for a cancelled result and for a result carrying an error string, and with true for a clean result. A Share issued from inside the handler gets its own report. The message-only overload should be checked to post the same feed as before.

@@ -16,6 +16,12 @@
     /// inside LoginCallback.
     /// </summary>
     string message;
+
+    /// <summary>
+    /// Set by Share together with message and called once the share attempt ends, with true only
+    /// when the post went through. Cleared before it is called, so each share reports once.
+    /// </summary>
+    Action<bool> shareCompleted;
 
     public string pictureUrl = string.Empty;
     public string shareUrl = string.Empty;
@@ -36,7 +42,18 @@
     
     public void Share(string message)
     {
+        Share(message, null);
+    }
+
+    /// <summary>
+    /// Same as Share(message), but onComplete is told whether the post went through. It receives
+    /// false when the login is cancelled or fails, or when the share dialog is cancelled or errors.
+    /// A later Share before this one ends replaces both the message and the callback.
+    /// </summary>
+    public void Share(string message, Action<bool> onComplete)
+    {
         this.message = message;
+        this.shareCompleted = onComplete;
         if (!Facebook.Unity.FB.IsLoggedIn)
         {
             // The post is deferred to LoginCallback, so the message waits until the login result
@@ -135,10 +152,14 @@
     void LoginCallback(Facebook.Unity.ILoginResult result)
     {
         // Checks the SDK login state rather than the result object. A cancelled or failed login
-        // leaves the message unposted.
+        // leaves the message unposted and reports false to the caller's completion callback.
         if (Facebook.Unity.FB.IsLoggedIn)
         {
             PostFeed();
+        }
+        else
+        {
+            CompleteShare(false);
         }
     }
 
@@ -147,7 +168,25 @@
         // new Uri throws for an empty or relative string, so pictureUrl and shareUrl must hold
         // absolute URLs before a share reaches this point.
         Uri picture = new Uri(pictureUrl);
-        Facebook.Unity.FB.FeedShare(string.Empty, new Uri(shareUrl), appName, caption, message, picture);
+        Facebook.Unity.FB.FeedShare(string.Empty, new Uri(shareUrl), appName, caption, message, picture, string.Empty, ShareCallback);
+    }
+
+    void ShareCallback(Facebook.Unity.IShareResult result)
+    {
+        // A post counts as done only when the dialog was not cancelled and reported no error.
+        bool posted = result != null && !result.Cancelled && string.IsNullOrEmpty(result.Error);
+        CompleteShare(posted);
+    }
+
+    void CompleteShare(bool posted)
+    {
+        // Cleared first so a new Share started from inside the callback keeps its own callback.
+        Action<bool> callback = shareCompleted;
+        shareCompleted = null;
+        if (callback != null)
+        {
+            callback(posted);
+        }
     }
 
 }
